The anticipation reel builder only suits games that follow one fixed convention. The feature must be called "AnticipationFeature", and each reel after the first must read the event one place before its own number. A game whose feature has another name, or whose events are laid out differently, cannot reuse the component because the cached model is private to it. Let a derived builder say which feature it reads and which anticipation event a reel uses, and let code that calls the static calculation directly choose the event as well. Existing games and callers must get exactly the results they get today.

The component does two jobs: it keeps the anticipation model up to date as events arrive, and it turns that model into acceleration settings for a stopping reel. Both jobs carry a fixed assumption about the game. HandleEvent looks the feature up by the literal "AnticipationFeature", and the static GetStopReelAccelerationInfo works out the event index from the reel number with a rule written into its body.

Neither assumption can be varied from a derived class. The model lives in the private field _modelDto, so a subclass that only wants a different event per reel cannot redo the last step with the cached data. It has to store its own feature data, repeat the lookup and the cast to AnticipationModelDto, and then repeat the calculation too, because the static method accepts no index. That is a lot of copied code for what may be a difference of one number.

The index rule itself is sensible for the layout it was written for. Reel 0 reads event 0, and any later reel n reads event n-1, while the state inside the event is still picked by the reel's own number. So reel 3 reads AnticipationEvents[2] and then States[3] of that event, and reels 0 and 1 share event 0. This looks like a layout where an event describes what has happened up to the previous reel. A model with one event per reel would need reel 3 to read AnticipationEvents[3], and today it silently gets the settings of a neighbouring event instead.

I want two small extension points, one for each assumption. AnticipationFeatureName is a protected virtual property that returns "AnticipationFeature" by default, and HandleEvent asks it for the name. GetAnticipationEventIndex is a protected virtual method that takes the reel number and by default applies the present rule. A derived game overrides whichever differs, and the caching, the cast and the construction of the settings stay in one place.

The obvious alternative is to make _modelDto protected and leave the rest to subclasses. That solves only half of it: the subclass could reach the model, but the static method would still impose its own index, so the calculation would be copied anyway. It would also let subclasses write to a field that HandleEvent is supposed to own. Reading the index from the model would be another route, but that means changing the DTO and probably the data behind it, which is far too much for a choice each game can make in code.

The static method needs care, because the multi-engine builders call it directly with a model they hold themselves. A static method cannot go through a virtual one, so the three-argument form stays with the same signature, applies the default rule and forwards to a new overload that also takes the event index. Those callers keep their results without being touched, and they can move to the longer form if a multi-engine game ever needs another layout. The default rule moves into one private helper used by both the static path and the virtual method, so the two cannot drift apart.

With the defaults, reel 0 gives index 0 and reel 3 gives index 2, just as now, and States is still indexed with 0 and 3 respectively. With an override that returns the reel number unchanged, reel 3 reads AnticipationEvents[3] and States[3], where the present lines can only reach AnticipationEvents[2]. The acceleration time then comes from that event's state as well, because the overload takes both times and the speed from the event it is given.

There are limits that should be stated where a subclass author will see them. The feature behind an overridden name must still carry an AnticipationModelDto, since HandleEvent casts to that type, so I put this in the property's comment. An index outside the event collection fails at the lookup, as a reel number too large for the model does today; I do not clamp it, because that would hide a wrong mapping behind plausible settings. The opening comment of the file also has to change, as it says the static method picks the event, which is no longer the whole story.

Tests should pin the default mapping first: for reels 0, 1 and 3, the three-argument call must give the same settings as the longer call with indexes 0, 0 and 2. A small subclass that returns the reel number itself should then show reel 3 taking its values from event 3, with events 2 and 3 given different acceleration times so that a mix-up is visible. A second subclass with another feature name should confirm that HandleEvent looks up that name and that the model found there is the one used for the stop.

@@ -2,8 +2,9 @@
  * Supplies the acceleration settings used when a reel stops, taken from the anticipation feature's
  * model. HandleEvent keeps the latest feature data from each incoming event and caches that
  * feature's model. The stop-reel override then hands the cached model to the static
- * GetStopReelAccelerationInfo. That method picks an anticipation event and a state for the reel,
- * and returns null when the state has no continuous time set.
+ * GetStopReelAccelerationInfo, together with the index of the anticipation event chosen for the
+ * reel. That method picks the reel's state in the event and returns null when the state has no
+ * continuous time set. Derived builders can override the feature name and the choice of event.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Data;
@@ -32,6 +33,15 @@
         /// </summary>
         private AnticipationModelDto _modelDto;
 
+        /// <summary>
+        /// Name of the feature that supplies the anticipation settings. A feature named by an
+        /// override must also carry an AnticipationModelDto, because HandleEvent casts to it.
+        /// </summary>
+        protected virtual string AnticipationFeatureName
+        {
+            get { return "AnticipationFeature"; }
+        }
+
         protected override bool HandleEvent(IEvent e)
         {
             // The model is refreshed before base.HandleEvent runs, so any stop-reel info built
@@ -39,7 +49,7 @@
             _featuresEventDto = new GetFeatureDtoFromEventCommand(e, _featuresEventDto).GetCommandResult<FeaturesEventDto>();
             if (_featuresEventDto != null)
             {
-                IFeatureBuilderGeneralInfo featureBuilderGeneralInfo = _featuresEventDto.GetFeatureBuilderInfo("AnticipationFeature");
+                IFeatureBuilderGeneralInfo featureBuilderGeneralInfo = _featuresEventDto.GetFeatureBuilderInfo(AnticipationFeatureName);
                 _modelDto = (AnticipationModelDto)featureBuilderGeneralInfo.FeatureModelDto;
             }
 
@@ -50,16 +60,33 @@
         {
             // Only the reel info and context are used here; the other animation infos, trigger and
             // highlight arguments are ignored.
-            return GetStopReelAccelerationInfo(_modelDto, reelInfo, context);
+            int anticipationEventIndex = GetAnticipationEventIndex(reelInfo.ReelNumber);
+            return GetStopReelAccelerationInfo(_modelDto, anticipationEventIndex, reelInfo, context);
+        }
+
+        /// <summary>
+        /// Chooses which entry of AnticipationEvents a stopping reel reads. Override it for a game
+        /// whose model lays out its events differently.
+        /// </summary>
+        protected virtual int GetAnticipationEventIndex(int reelNumber)
+        {
+            return GetDefaultAnticipationEventIndex(reelNumber);
         }
 
         public static ReelStopAnimationInfo.AccelerationInfo GetStopReelAccelerationInfo(AnticipationModelDto modelDto, ReelStopAnimationInfo.ReelInfo reelInfo, ReelsActionsContext context)
         {
+            int anticipationEventIndex = GetDefaultAnticipationEventIndex(reelInfo.ReelNumber);
+            return GetStopReelAccelerationInfo(modelDto, anticipationEventIndex, reelInfo, context);
+        }
+
+        /// <summary>
+        /// Builds the settings from the given anticipation event. The event's States are always
+        /// indexed by the reel's own number, whichever event is chosen.
+        /// </summary>
+        public static ReelStopAnimationInfo.AccelerationInfo GetStopReelAccelerationInfo(AnticipationModelDto modelDto, int anticipationEventIndex, ReelStopAnimationInfo.ReelInfo reelInfo, ReelsActionsContext context)
+        {
             ReelStopAnimationInfo.AccelerationInfo accelerationInfo = null;
             int reelNumber = reelInfo.ReelNumber;
-            // Reel 0 reads event 0 and any later reel n reads event n-1. For example, reel 3 reads
-            // AnticipationEvents[2] but still indexes that event's States by its own number, 3.
-            int anticipationEventIndex = (reelNumber == 0) ? reelNumber : reelNumber - 1;
             AnticipationEvent anticipationConditions = modelDto.AnticipationEvents[anticipationEventIndex];
             int durationAccelerate = anticipationConditions.States[reelNumber].AnticipationAccelerateTime;
 
@@ -79,5 +106,12 @@
 
             return accelerationInfo;
         }
+
+        private static int GetDefaultAnticipationEventIndex(int reelNumber)
+        {
+            // Reel 0 reads event 0 and any later reel n reads event n-1. For example, reel 3 reads
+            // AnticipationEvents[2].
+            return (reelNumber == 0) ? reelNumber : reelNumber - 1;
+        }
     }
 }
